The hex-to-brush converter always paints fully opaque brushes. Its alpha is fixed at 255, and the converter parameter is ignored. A page that wants a translucent version of the accent or its dark or grey companion, for an overlay or a pressed state, has no way to get one from a binding. It would have to build the brush by hand. Bindings should be able to ask for an alpha through the converter parameter, given as two hex digits the same way the colour itself is written. Every existing use without a parameter must keep the opaque brush it gets today.

Today Convert takes the first six characters of the value as three pairs of hex digits and builds a SolidColorBrush with alpha hard-coded to 255. The parameter argument is accepted, because IValueConverter requires it, but nothing reads it. In XAML, ConverterParameter is the natural place for a per-binding tweak, and opacity is the obvious one for a colour converter in this file. Right now that tweak is silently dropped.

I want the parameter to carry the alpha in the same notation as the value. A parameter of "80" gives alpha 128, and "FF" gives the same opaque brush as today. A null parameter keeps 255. Every current caller passes null: the page code passes null and the tests pass null. So their brushes stay exactly as they are. Take "1BA1E2" with parameter "80". The current lines give ARGB 255, 27, 161, 226. The new lines give 128, 27, 161, 226. With a null parameter, both give 255, 27, 161, 226.

A code-behind caller gains little from formatting a byte into hex only to have it parsed back. So a boxed byte parameter is taken as the alpha directly. Anything else is converted with ToString and must start with two hex digits, and further characters are ignored, just as for the value. This has a trap. An int such as 128 becomes "128", and its first two characters give 0x12, which is 18. I accept that, because the documented forms are null, a byte, or a hex string. The comment says so, and I do not try to guess at other numeric types.

I also considered reading the parameter as an opacity between 0 and 1, since that matches UIElement.Opacity. I prefer hex. The value is already a hex string, the colour table stores hex strings, and one notation keeps the converter consistent. It also lets the same two-digit parse serve both the channels and the alpha. That parse moves into a small private helper, so the four byte parses cannot drift apart.

Error order matters. The converter tests expect "FF8C" to throw ArgumentOutOfRangeException. Today all three Substring calls run before any int.Parse, so a string that is both too short and not hex, such as "ZZ8C", also throws ArgumentOutOfRangeException rather than FormatException. I keep the three Substring lines ahead of the parses and only swap each parse for the helper. The alpha is read after the colour channels, so a bad value still reports its own problem first, and a bad parameter only surfaces once the colour is fine.

For the parameter itself, a one-character string like "8" throws ArgumentOutOfRangeException from Substring, and "G0" throws FormatException from int.Parse. This matches how a malformed value already fails. I do not turn these into a silent 255. A typo in a ConverterParameter should be visible rather than quietly yielding an opaque brush.

Several comments need to change with the behaviour. The comment inside Convert says alpha is fixed at 255, and that becomes false, so I rewrite it to describe the parameter. The file header says the converter paints the resulting strings, and I extend it to mention the optional transparency. ConvertBack stays one-way and untouched. The ColorResources table is unrelated and stays as it is.

Tests should pin down several cases. Convert("1BA1E2", …, null, …) still yields alpha 255. With "80" it yields alpha 128 and the same red, green and blue. With (byte)64 it yields alpha 64. With "8" it throws ArgumentOutOfRangeException, and with "G0" it throws FormatException. The existing "FF8C" case must keep throwing ArgumentOutOfRangeException even when a parameter is supplied, because the colour is checked first.

@@ -2,7 +2,7 @@
  * Turns six-digit hex colour strings into brushes for data binding, and holds a fixed table that
  * maps accent hex values to a darker and a grey companion value. The static constructor fills the
  * table once, App.UpdateColors looks up the current accent there, and the converter paints the
- * resulting strings.
+ * resulting strings, optionally with a transparency passed as the converter parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,19 @@
         object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be non-null and start with six hex digits and no '#'; further
-            // characters are ignored. For example, "1BA1E2" gives red 27, green 161 and blue 226,
-            // with alpha fixed at 255.
+            // characters are ignored. For example, "1BA1E2" gives red 27, green 161 and blue 226.
+            // The optional parameter sets the alpha: null keeps 255, so "1BA1E2" stays opaque,
+            // while "80" gives alpha 128. The colour is checked before the parameter.
             string s = value.ToString();
             string temp1 = s.Substring(0, 2);
             string temp2 = s.Substring(2, 2);
             string temp3 = s.Substring(4, 2);
-            byte red = (byte)int.Parse(temp1, System.Globalization.NumberStyles.HexNumber);
-            byte green = (byte)int.Parse(temp2, System.Globalization.NumberStyles.HexNumber);
-            byte blue = (byte)int.Parse(temp3, System.Globalization.NumberStyles.HexNumber);        
+            byte red = ParseHexByte(temp1);
+            byte green = ParseHexByte(temp2);
+            byte blue = ParseHexByte(temp3);
+            byte alpha = AlphaFromParameter(parameter);
             return new SolidColorBrush(Color.FromArgb(
-            255,red,green,blue));
+            alpha,red,green,blue));
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -36,6 +38,29 @@
         {
             // Conversion is one-way, so a two-way binding would throw here.
             throw new NotSupportedException();
+        }
+
+        // Reads two hex digits as one byte, for the colour channels and the alpha alike.
+        private static byte ParseHexByte(string hex)
+        {
+            return (byte)int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        // Without a parameter the brush is fully opaque. A byte is taken as the alpha itself;
+        // any other parameter, such as a ConverterParameter written in XAML, must start with
+        // two hex digits and further characters are ignored, so "80" gives alpha 128.
+        private static byte AlphaFromParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 255;
+            }
+            if (parameter is byte)
+            {
+                return (byte)parameter;
+            }
+            string p = parameter.ToString();
+            return ParseHexByte(p.Substring(0, 2));
         }
     }
 
